Only `Parameters` lets a caller paste an object before or after a chosen neighbour. `Inheritances` can take an object at the front and `GenericParameters` only at the end, so pasting into the middle of a base list or a type parameter list means rebuilding the order by hand. Both lists should support `Paste` with the same arguments and anchor rules as `Parameters`: no anchor means the front or the end, and an anchor means directly before or after it. Order matters here, since the first inheritance is the head. Pasting ordinary parameters must behave exactly as it does now.

The anchor logic I need already exists, but it lives in one place only. `Parameters.Paste` takes an object, an anchor and a `before` flag, and works out where the object belongs. With a null anchor it inserts at 0 or appends; with a real anchor it looks up the index and inserts there or one past it. Nothing in that decision is specific to parameters. It depends on the `list` field, which belongs to `ChildBase`, and on two arguments.

The other two lists where position carries meaning have no counterpart. In `Inheritances` the first entry is treated as the head and the rest comes from `Tail`, so the order is part of what the list says. `AddFist` covers the front, and the inherited `Add` covers the end, but nothing puts an entry next to a given one. `GenericParameters` is in a similar position: it can append, yet a type parameter list is ordered just as a parameter list is. I know that `SourceClassPart` pastes an inheritance through `AddFist`, and that the abstract parameter list passes its anchor and flag straight to `Parameters.Paste`, so an anchored paste is an established idea in this program.

My approach is to separate choosing the position from performing the insertion. A protected method on `ChildBase`, `PasteIndex`, answers only the first question: given an anchor and the flag, at which index does the new object go? Each of the three lists then has an internal `Paste` that hands the result to `list.Insert`. The signature is the one `Parameters` already uses, so code that handles one list can treat the next the same way and there is no second convention to learn.

The obvious alternative is to lift `Paste` itself into `ChildBase`. It would be shorter, but it would offer anchored pasting on every derived list, including ones where it is probably not wanted, such as accessors or children that are filled on demand. For those, inserting into the raw list before it is filled would be a trap. Keeping the insertion on the three classes that need it makes the choice deliberate. The other alternative, copying the branches into two more classes, would leave three versions of the same index arithmetic to keep in step.

For existing parameter pastes the outcome has to be identical, so I check each branch. A null anchor with `before` gives index 0, the same insertion as today. A null anchor without it gives `list.Count`, and inserting an `ArrayList` element at its count is an append, which is what `list.Add` does now. On an empty list both cases give 0, which is a valid position. A present anchor gives its own index or that index plus one, again unchanged.

Take parameters A, B, C and paste X with anchor B. Today the lookup gives 1, so `before` inserts at 1 and yields A, X, B, C, while the other side inserts at 2 and yields A, B, X, C. Through `PasteIndex` the same calls return 1 and 2, and the results are the same. With a null anchor and `before` false, the present code appends X after C; the new code gets 3 from `list.Count` and inserts there, with the same result.

For inheritances, consider a list holding P and Q, with P as the head. Placing R between them currently takes manual work on the order, because `AddFist` gives R, P, Q and appending gives P, Q, R. With the new method, anchor P and `before` false return index 1, so the list becomes P, R, Q and the head stays P. Anchor P with `before` true returns 0, giving R, P, Q, and R becomes the head. That second effect is correct but easy to overlook, so I state it in the summary comment on the method.

An anchor that is not in the list needs care. `IndexOf` returns -1, so today pasting before it calls `Insert` with -1 and throws an `ArgumentOutOfRangeException`, while pasting after it lands at 0. I keep both results rather than quietly turning the exception into a front insertion, since that would change what parameter callers get. The two new methods follow the same rule, because the aim is one set of anchor rules. The consequence is that a wrong anchor with `before` false puts an inheritance at the head, so callers have to pass an anchor taken from that same list. The comment describing this moves along with the lookup.

Pasting also remains a pure insertion. An object that is already in the list is not taken out first, so pasting it again would leave it there twice, exactly as with parameters today. Relocating an existing entry is a different operation, and I leave it out. `AddFist` also stays as it is, since it has a caller and a null anchor with `before` true gives the same placement for anyone who prefers the general form.

Tests should run the same small table against all three lists: null anchor on both sides, for an empty and a filled list, then a first, middle and last anchor on both sides. For `Inheritances` they should also check `Head` after pasting before the first entry and after it. A missing anchor deserves its own pair of cases, one expecting the exception and one expecting the front, because that asymmetry is the part most likely to be tidied away by accident.

@@ -32,6 +32,23 @@
 			return list.IndexOf(obj);
 		}
 
+
+		/// <summary>
+		/// Gives the index where an object pasted beside anchor should be inserted.
+		/// </summary>
+		/// <param name="anchor">neighbour of the pasted object, or null for none</param>
+		/// <param name="before">true for the place before anchor, false for the place after it</param>
+		protected int PasteIndex(SourceObject anchor, bool before)
+		{
+			// With no anchor, before means the front and otherwise the end.
+			if(anchor==null)
+				return before ? 0 : list.Count;
+
+			// If the anchor is absent, index is -1: before gives -1, which Insert rejects, after
+			// gives the front.
+			int index=list.IndexOf(anchor);
+			return before ? index : index+1;
+		}
 
 		protected ArrayList list = new ArrayList();
 
@@ -248,6 +265,17 @@
 	[Serializable]
 	public class Inheritances : ChildBase
 	{
+		/// <summary>
+		/// Inserts obj beside anchor. An object that lands at the front becomes the head.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="anchor">null pastes at the front or at the end</param>
+		/// <param name="before"></param>
+		internal void Paste(SourceObject obj, SourceObject anchor, bool before)
+		{
+			list.Insert(PasteIndex(anchor, before), obj);
+		}
+
 		internal void AddFist(SourceObject obj)
 		{
 			// The first entry is treated as the head, with the rest returned by Tail as a copy.
@@ -291,25 +319,7 @@
 
 		internal void Paste(SourceObject obj, SourceObject anchor, bool before)
 		{
-			// With no anchor, before means the front and otherwise the end.
-			if(anchor==null)
-			{
-				if(before)
-					list.Insert(0,obj);
-				else
-					list.Add(obj);
-			}
-			else
-			{
-				// If the anchor is absent, index is -1: before inserts at -1 and throws, after
-				// inserts at the front.
-				int index=list.IndexOf(anchor);
-				if(before)
-					list.Insert(index,obj);
-				else
-					list.Insert(index+1,obj);
-			}
-
+			list.Insert(PasteIndex(anchor, before), obj);
 		}
 
 		internal IEnumerable NewChildsContainer()
@@ -321,6 +331,17 @@
 	[Serializable]
 	public class GenericParameters: ChildBase
 	{
+		/// <summary>
+		/// Inserts obj beside anchor.
+		/// </summary>
+		/// <param name="obj"></param>
+		/// <param name="anchor">null pastes at the front or at the end</param>
+		/// <param name="before"></param>
+		internal void Paste(SourceObject obj, SourceObject anchor, bool before)
+		{
+			list.Insert(PasteIndex(anchor, before), obj);
+		}
+
 		public int Count
 		{
 			get {return list.Count;}
